A review records up to three storage checks and five processor checks as separate yes/no flags, plus a storage capacity. Nothing on the review turns these into something a person can read. Today a reviewer cannot tell from the review how many checks are confirmed, which ones are still open, or what capacity was assessed. That matters most when a candidate is marked compatible with checks still outstanding. Each review should give a readable checklist summary for the checks that apply to it, naming the confirmed count and the missing checks and showing the capacity for storage. It also needs a plain count of outstanding checks.

`CandidateMatchReview` carries eight confirmation flags. Three are for storage: form factor, connector and fit. Five are for the processor: support list, BIOS, socket/chipset, cooling and power. There is also `StorageCapacityGb`. Several of the other fields have a display property that a page can bind to: `CandidateDisplay`, `VerdictText`, `EvaluatedAtDisplay`, `DecisionDisplay`, `EvidenceDisplay` and `NotesDisplay`. The flags and the capacity have none. Every consumer that wants to show progress has to pick the booleans apart itself, and the capacity is never formatted.

The gap shows up where the verdict meets the checks. A review can say "Compatible candidate for review" while `StorageConnectorConfirmed` is still false, and nothing in the model surfaces that. The workspace service copies the processor flags one by one into another shape. That suggests the flags travel together as a checklist, but no code treats them as one. I want the model to own that view, because the model already owns the other display strings and the rules for how a review reads.

The first question is which checks apply to a review. A storage candidate should not report "0 of 5 processor checks confirmed", and a processor should not show storage gaps. The only field that names the kind of candidate is `Category`, a free string. Its exact values are set elsewhere and are probably words like "Storage" or "Processor". I don't want to rely on an exact match, so I treat a review as a storage review when its category contains "storage" with case ignored. It also counts as one when a positive capacity is recorded or any storage flag is already true. The processor side works the same way with "processor" or "cpu" in the category, or any processor flag set. Recorded evidence then always shows up, even when the category wording is unexpected. A review that has confirmed checks from both groups shows both rather than silently hiding one.

I considered an explicit enum for the candidate kind. That would add a stored field, and saved review stores would have to carry or migrate it. Deriving the answer from data that is already persisted changes no stored format, and that is what I want here.

The public surface is two booleans, `HasStorageChecks` and `HasProcessorChecks`, and `OutstandingCheckCount`. There are also three strings: `StorageChecksDisplay`, `ProcessorChecksDisplay`, and a combined `ChecklistDisplay` in the spirit of `NotesDisplay`. Each group string is empty when the group does not apply. The combined string joins the non-empty parts with "; " and falls back to "Checks: None recorded" when neither applies. That matches the "None recorded" wording `NotesDisplay` already uses. All of these are computed and getter-only, like the existing display properties, so however the store is serialized they probably behave the same way those do.

The check definitions live in two private methods. Each returns its group's labels and flags in a fixed order: form factor, connector, fit for storage, and support list, BIOS, socket/chipset, cooling, power for the processor. Keeping labels next to flags in one place means the count and the "missing" list cannot drift apart. I use methods rather than private properties so they read as helpers and not as more state on the model.

A single static `FormatChecklist` builds each group line. It counts the confirmed entries and prints "label: N of M confirmed". When anything is unconfirmed it appends " (missing: a, b)" in definition order. A fully confirmed group reads simply "3 of 3 confirmed" with no trailing brackets.

The capacity goes into the storage label through `FormatCapacitySuffix`. For positive values below 1000 it gives " (512 GB)". At 1000 and above it divides by 1000 and gives " (2 TB)" or " (1.5 TB)". That decimal step is how drive sizes are usually quoted. NaN, infinity, zero and negative values give an empty suffix, so a review that never recorded a capacity does not print " (0 GB)". `HasStorageChecks` compares `StorageCapacityGb > 0`, which is false for NaN, so an unset or garbage capacity does not by itself make a review look like storage. The number format "0.##" follows the current culture, just as `EvaluatedAtDisplay` formats its date with the current culture.

The category test goes through a small `ContainsIgnoreCase` helper. It returns false for a null or empty category before calling `Contains` with `StringComparison.OrdinalIgnoreCase`. The model elsewhere already guards against nulls in string fields with `?.Trim()`, so a null category is worth handling.

Take a review with `Category` "Storage", `StorageCapacityGb` 2000, form factor and fit confirmed and the connector not. Today the model offers nothing for it beyond the raw flags. With the change, `StorageChecksDisplay` reads "Storage checks (2 TB): 2 of 3 confirmed (missing: connector)". `ProcessorChecksDisplay` is empty, `ChecklistDisplay` equals the storage line, and `OutstandingCheckCount` is 1.

Now take a review with `Category` "Processor" where only the support list and socket/chipset are confirmed. `ProcessorChecksDisplay` reads "Processor checks: 2 of 5 confirmed (missing: BIOS, cooling, power)" and `OutstandingCheckCount` is 3. A review with `Category` "Memory", no capacity and no flags set reads "Checks: None recorded" and has a count of 0.

`OutstandingCheckCount` counts unconfirmed checks only in the groups that apply, so it always agrees with the display strings. A caller can use it to warn about a compatible verdict with open checks without parsing text. Nothing existing changes. `VerdictText`, the normalized summaries, `NotesDisplay` and every settable property keep their values and defaults. The calls that set discovery fields and copy flags are unaffected. The header comment and the `StorageCapacityGb` comment need updating to mention the checklist, because they currently describe the flags only as separate values.

Tests should pin down several things. The exact strings for a partial storage group with capacity, a fully confirmed group without the missing list, and the processor group's missing order. The "None recorded" fallback. The 999 and 1000 boundary between GB and TB, and that NaN and zero capacities print no suffix. That a lowercase or mixed-case category such as "cpu" or "STORAGE" still selects the right group. That a confirmed flag from the other group makes both lines appear and `OutstandingCheckCount` counts across both.

@@ -2,7 +2,7 @@
  * Holds compatibility reviews of candidate hardware, grouped by hardware fingerprint. A review
  * stores a verdict, summary texts, the discovery item it came from and one boolean per storage or
  * processor check. Its display properties rewrite certain phrases in stored text through one
- * shared helper.
+ * shared helper and summarise which storage or processor checks are confirmed or still open.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -40,8 +40,9 @@
     public DateTimeOffset? DiscoverySourceObservedAt { get; set; }
 
     /// <summary>
-    /// Capacity of the storage candidate in gigabytes. The confirmed booleans below are kept
-    /// separately for each storage or processor check.
+    /// Capacity of the storage candidate in gigabytes, shown beside the storage checklist when it
+    /// is positive. The confirmed booleans below are kept separately for each storage or processor
+    /// check and are counted by the checklist properties.
     /// </summary>
     public double StorageCapacityGb { get; set; }
 
@@ -60,6 +61,28 @@
     public bool ProcessorCoolingConfirmed { get; set; }
 
     public bool ProcessorPowerConfirmed { get; set; }
+
+    /// <summary>
+    /// A review has storage checks when its category names storage, when a positive capacity is
+    /// recorded, or when any storage check is already confirmed. Processor checks follow the same
+    /// rule with "processor" or "cpu" in the category. Both can apply to the same review.
+    /// </summary>
+    public bool HasStorageChecks =>
+        ContainsIgnoreCase(Category, "storage")
+        || StorageCapacityGb > 0
+        || GetStorageChecks().Any(check => check.Confirmed);
+
+    public bool HasProcessorChecks =>
+        ContainsIgnoreCase(Category, "processor")
+        || ContainsIgnoreCase(Category, "cpu")
+        || GetProcessorChecks().Any(check => check.Confirmed);
+
+    /// <summary>
+    /// Number of unconfirmed checks across the groups that apply to this review.
+    /// </summary>
+    public int OutstandingCheckCount =>
+        (HasStorageChecks ? GetStorageChecks().Count(check => !check.Confirmed) : 0)
+        + (HasProcessorChecks ? GetProcessorChecks().Count(check => !check.Confirmed) : 0);
 
     public string CandidateDisplay =>
         string.Join(
@@ -98,6 +121,34 @@
         string.IsNullOrWhiteSpace(Notes)
             ? "Notes/source: None recorded"
             : "Notes/source: " + NormalizeLegacyReviewText(Notes);
+
+    /// <summary>
+    /// Empty when the review has no storage checks.
+    /// </summary>
+    public string StorageChecksDisplay =>
+        HasStorageChecks
+            ? FormatChecklist("Storage checks" + FormatCapacitySuffix(StorageCapacityGb), GetStorageChecks())
+            : string.Empty;
+
+    /// <summary>
+    /// Empty when the review has no processor checks.
+    /// </summary>
+    public string ProcessorChecksDisplay =>
+        HasProcessorChecks
+            ? FormatChecklist("Processor checks", GetProcessorChecks())
+            : string.Empty;
+
+    public string ChecklistDisplay
+    {
+        get
+        {
+            var parts = new[] { StorageChecksDisplay, ProcessorChecksDisplay }
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToArray();
+
+            return parts.Length == 0 ? "Checks: None recorded" : string.Join("; ", parts);
+        }
+    }
 
     /// <summary>
     /// Trims the text (null becomes empty) and rewrites fixed phrases, ignoring case. Order
@@ -125,6 +176,54 @@
             .Replace("Phase 5I Test Provider", "Legacy Test Provider", StringComparison.OrdinalIgnoreCase)
             .Replace("Phase 5I", "candidate discovery", StringComparison.OrdinalIgnoreCase);
     }
+
+    private (string Label, bool Confirmed)[] GetStorageChecks() =>
+        new[]
+        {
+            ("form factor", StorageFormFactorConfirmed),
+            ("connector", StorageConnectorConfirmed),
+            ("fit", StorageFitConfirmed)
+        };
+
+    private (string Label, bool Confirmed)[] GetProcessorChecks() =>
+        new[]
+        {
+            ("support list", ProcessorSupportListConfirmed),
+            ("BIOS", ProcessorBiosConfirmed),
+            ("socket/chipset", ProcessorSocketChipsetConfirmed),
+            ("cooling", ProcessorCoolingConfirmed),
+            ("power", ProcessorPowerConfirmed)
+        };
+
+    private static string FormatChecklist(string label, (string Label, bool Confirmed)[] checks)
+    {
+        var confirmed = checks.Count(check => check.Confirmed);
+        var text = $"{label}: {confirmed} of {checks.Length} confirmed";
+        var missing = checks.Where(check => !check.Confirmed).Select(check => check.Label).ToArray();
+
+        return missing.Length == 0
+            ? text
+            : text + " (missing: " + string.Join(", ", missing) + ")";
+    }
+
+    /// <summary>
+    /// Returns " (N GB)" below 1000 GB and " (N TB)" from 1000 GB on. Zero, negative, NaN and
+    /// infinite capacities return an empty suffix.
+    /// </summary>
+    private static string FormatCapacitySuffix(double capacityGb)
+    {
+        if (double.IsNaN(capacityGb) || double.IsInfinity(capacityGb) || capacityGb <= 0)
+        {
+            return string.Empty;
+        }
+
+        return capacityGb >= 1000
+            ? $" ({capacityGb / 1000:0.##} TB)"
+            : $" ({capacityGb:0.##} GB)";
+    }
+
+    private static bool ContainsIgnoreCase(string value, string fragment) =>
+        !string.IsNullOrEmpty(value) && value.Contains(fragment, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
